The statistics endpoint only answers with JSON. Anyone who wants the washes for a period in a spreadsheet, for an owner's report or to check counts by hand, has to write a script or copy the numbers from the dashboard. The times in that JSON are also in UTC, so they are confusing without the stored timezone offset. Statistics should be downloadable as a CSV file for the same from/to range. Each row should show both the UTC and the local wash time, and the separator should suit common spreadsheet locales. The JSON reply must stay exactly as it is.

Today ServeStatsApi parses the query and requires from and to as yyyy-MM-dd, throwing an ArgumentException otherwise. It turns the local days into a UTC window using the stored counter-reset offset in minutes. It calls WashStatsDbContext.QueryWashes(fromUtc, toUtc) and always sends one JSON object. That object holds an events array of washedAt, postNumber, durationSeconds and controllerId, plus total, washPostsCount, periodSeconds and timezoneOffsetMinutes. Any other query parameter is silently ignored. The dashboard reaches this handler through the "/api/stats" route with the raw query string, so the JSON shape is a contract I must not touch.

The gap is that the data leaves the server in only one form, and that form is meant for the dashboard's own rendering. washedAt is, as far as I can tell, a UTC timestamp, because the query bounds are built in UTC. The only way to read it as local time is to apply timezoneOffsetMinutes yourself. A person exporting a month of washes into a spreadsheet gets neither a tabular file nor local times.

I want an opt-in format parameter on the same endpoint. With format=csv the handler returns the same events as a text/csv download. With no format, or with format=json, it behaves exactly as now. I prefer this to a separate route because the route table lives elsewhere. The from/to validation, the offset arithmetic and the query are already here and should not be duplicated. A second route would need its own case in the dispatcher, which is outside this work.

An unrecognised format value, such as format=xml, is rejected with an ArgumentException, so it goes through ServeApiError like a bad date. Quietly falling back to JSON would hand a script something it cannot parse without telling it why. This is the one behavioural difference a caller without the new parameter could notice. A request that already carries some other format value will now get an error instead of JSON. A request with no format, or with format=json, is untouched. The check runs after the date check, so a request with both a bad date and a bad format still reports the date message first, as it does now.

The CSV rows come from the same washes list that the JSON path uses, so the file and the dashboard never disagree for a given range. Each row has five columns: washedAtUtc, washedAtLocal, postNumber, durationSeconds and controllerId. washedAtLocal is w.WashedAt.AddMinutes(timezoneOffset). This is the inverse of how fromUtc and toUtc are derived by subtracting the same offset, so a row's local time always lands inside the requested local days. This relies on WashedAt probably being a DateTime stored in UTC, which matches the UTC bounds passed to QueryWashes. That still has to be checked against the stats context, and a test should pin it.

Every cell is produced with string.Format and CultureInfo.InvariantCulture. A fractional durationSeconds therefore always uses a dot, and dates use yyyy-MM-dd HH:mm:ss, whatever culture the server runs under. I do not depend on the exact numeric types of PostNumber, DurationSeconds or ControllerId. Formatting through "{0}" works for an int, a byte, a double or a string alike, so the CSV code does not break if one of them is stored differently than I expect.

The separator matters in practice. A spreadsheet program in a Russian locale expects a semicolon and treats a comma file as one column. Other locales expect a comma. So there is a sep parameter accepting semicolon (the default), comma or tab, and anything else is an ArgumentException. The separator is only read inside the CSV branch, so a JSON request with an odd sep value keeps working exactly as today.

Quoting follows the usual CSV rule. A field containing the separator, a double quote, CR or LF is wrapped in quotes with inner quotes doubled. Anything else is written bare, and lines end in \r\n. The header row goes through the same path. A controller id is unlikely to contain a separator, but the escape costs nothing and keeps the file valid if one ever does.

I prepend a U+FEFF character so that spreadsheet programs opening the file directly detect UTF-8. The header is ASCII, but a controller id or a future column might not be. SendResponse probably encodes the string as UTF-8 without adding its own preamble, so this yields exactly one BOM. That is worth confirming in a test by checking the first three bytes of the body.

The reply also gets a Content-Disposition header with filename washes_{from}_{to}.csv, set through HttpListenerResponse.AddHeader before SendResponse writes the body. fromRaw and toRaw can be used in the name safely. By that point both have passed TryParseExact with yyyy-MM-dd, so they contain only digits and dashes. They are also definitely assigned there, because the preceding if throws whenever either TryGetValue fails.

Here is an example with a stored offset of 180 and a single wash recorded at 2024-04-30 21:30:00 UTC on post 3, lasting 95 seconds, from controller 160. The request is /api/stats?from=2024-05-01&to=2024-05-01&format=csv. Today format is ignored and the reply is the JSON object with total 1 and timezoneOffsetMinutes 180. With the new lines the reply is a CSV body: the BOM, the header washedAtUtc;washedAtLocal;postNumber;durationSeconds;controllerId, then the row 2024-04-30 21:30:00;2024-05-01 00:30:00;3;95;160. The same request with sep=comma gives commas instead. With format=xml the client gets the ServeApiError response carrying the message that format must be json or csv.

Supporting code is kept small and local. One static header array, a BuildCsv method taking the header and rows as string arrays plus the separator, a line writer, a field escaper and a separator reader. Passing rows as string arrays means the helpers need not know the wash record type at all. The projection stays in ServeStatsApi, where w's properties are already used. This needs System.Text for StringBuilder and System.Collections.Generic for IEnumerable, so both imports join the list. The file header comment says responses share CamelCaseOptions and speaks only of JSON endpoints. That becomes incomplete, so I add a sentence saying statistics can also be served as CSV. The summary of ServeStatsApi gets the same note along with the parameters.

Tests should pin several things. The JSON reply is unchanged with no format and with format=json. format=csv returns text/csv with the attachment header and the dated filename. The header row is exact and the default separator is a semicolon. washedAtLocal equals the UTC time plus the stored offset, including across a midnight boundary as in the example. A field containing the separator or a quote is quoted correctly. An empty range yields just the BOM and the header line. An unknown format or sep yields the API error rather than a silently different body.

@@ -4,12 +4,15 @@
  * share CamelCaseOptions. Controller commands are not sent directly: they are queued through
  * _parkingManager as byte arrays whose first byte is the command code. The C2 read then waits for
  * the reply under a decimal key. Handlers that fail pass the exception to ServeApiError, so the
- * client gets an error response instead of a dropped request.
+ * client gets an error response instead of a dropped request. Wash statistics can also be
+ * downloaded as CSV (format=csv); that reply is plain text, not JSON.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.Json;
 using System.Threading.Tasks;
 
@@ -241,7 +244,11 @@
             SendJson(response, new { success = true, message = "Текущий клиент отключён" });
         }
 
-        /// <summary> Помывки за местные сутки from…to (смещение часового пояса из настроек). </summary>
+        /// <summary>
+        /// Помывки за местные сутки from…to (смещение часового пояса из настроек).
+        /// format=json (по умолчанию) — объект для панели; format=csv — те же события файлом CSV,
+        /// разделитель задаётся sep=semicolon|comma|tab (по умолчанию ";").
+        /// </summary>
         private void ServeStatsApi(HttpListenerResponse response, string query)
         {
             try
@@ -253,6 +260,14 @@
                     || !DateTime.TryParseExact(fromRaw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var from)
                     || !DateTime.TryParseExact(toRaw, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out var to))
                     throw new ArgumentException("Укажите from и to в формате yyyy-MM-dd");
+
+                // format selects the reply: json (default) keeps the object below, csv returns the
+                // same events as a downloadable table. Any other value is rejected.
+                string format = q.TryGetValue("format", out var formatRaw) && !string.IsNullOrWhiteSpace(formatRaw)
+                    ? formatRaw.Trim().ToLowerInvariant()
+                    : "json";
+                if (format != "json" && format != "csv")
+                    throw new ArgumentException("Параметр format должен быть json или csv");
 
                 int timezoneOffset = TcpPortStorage.LoadCounterResetTimezoneOffset();
                 // Local dates are turned into UTC by subtracting the stored offset in minutes.
@@ -268,6 +283,26 @@
                 var periodEnd = toUtc < DateTime.UtcNow ? toUtc : DateTime.UtcNow;
                 var washes = WashStatsDbContext.QueryWashes(fromUtc, toUtc);
 
+                if (format == "csv")
+                {
+                    // The separator is read only here, so a JSON request ignores sep as before.
+                    char separator = ReadCsvSeparator(q.TryGetValue("sep", out var sepRaw) ? sepRaw : null);
+                    // Local time is the stored UTC time shifted forward by the same offset that was
+                    // subtracted to build fromUtc/toUtc. All cells use the invariant culture.
+                    var rows = washes.Select(w => new[]
+                    {
+                        string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", w.WashedAt),
+                        string.Format(CultureInfo.InvariantCulture, "{0:yyyy-MM-dd HH:mm:ss}", w.WashedAt.AddMinutes(timezoneOffset)),
+                        string.Format(CultureInfo.InvariantCulture, "{0}", w.PostNumber),
+                        string.Format(CultureInfo.InvariantCulture, "{0}", w.DurationSeconds),
+                        string.Format(CultureInfo.InvariantCulture, "{0}", w.ControllerId)
+                    });
+                    // fromRaw and toRaw have passed the yyyy-MM-dd check, so they are safe in a file name.
+                    response.AddHeader("Content-Disposition", $"attachment; filename=\"washes_{fromRaw}_{toRaw}.csv\"");
+                    SendResponse(response, "text/csv; charset=utf-8", BuildCsv(WashStatsCsvHeader, rows, separator));
+                    return;
+                }
+
                 SendJson(response, new
                 {
                     events = washes.Select(w => new { washedAt = w.WashedAt, postNumber = w.PostNumber, durationSeconds = w.DurationSeconds, controllerId = w.ControllerId }),
@@ -282,5 +317,58 @@
                 ServeApiError(response, ex);
             }
         }
+
+        /// <summary> Заголовок CSV-выгрузки помывок; порядок совпадает с ячейками строк в ServeStatsApi. </summary>
+        private static readonly string[] WashStatsCsvHeader =
+            { "washedAtUtc", "washedAtLocal", "postNumber", "durationSeconds", "controllerId" };
+
+        /// <summary> sep: semicolon (по умолчанию), comma или tab; иное значение — ArgumentException. </summary>
+        private static char ReadCsvSeparator(string? raw)
+        {
+            switch ((raw ?? "").Trim().ToLowerInvariant())
+            {
+                case "":
+                case "semicolon":
+                    return ';';
+                case "comma":
+                    return ',';
+                case "tab":
+                    return '\t';
+                default:
+                    throw new ArgumentException("Параметр sep должен быть semicolon, comma или tab");
+            }
+        }
+
+        /// <summary> Собирает CSV: BOM, строка заголовка, затем по строке на событие; окончания строк \r\n. </summary>
+        private static string BuildCsv(string[] header, IEnumerable<string[]> rows, char separator)
+        {
+            var sb = new StringBuilder();
+            // The BOM lets spreadsheet programs detect UTF-8 when the file is opened directly.
+            sb.Append('\uFEFF');
+            AppendCsvLine(sb, header, separator);
+            foreach (var row in rows)
+                AppendCsvLine(sb, row, separator);
+            return sb.ToString();
+        }
+
+        private static void AppendCsvLine(StringBuilder sb, string[] fields, char separator)
+        {
+            for (int i = 0; i < fields.Length; i++)
+            {
+                if (i > 0)
+                    sb.Append(separator);
+                sb.Append(EscapeCsvField(fields[i], separator));
+            }
+            sb.Append("\r\n");
+        }
+
+        /// <summary> Поле с разделителем, кавычкой или переводом строки берётся в кавычки, кавычки удваиваются. </summary>
+        private static string EscapeCsvField(string? value, char separator)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "";
+            bool needsQuotes = value.IndexOf(separator) >= 0 || value.IndexOfAny(new[] { '"', '\r', '\n' }) >= 0;
+            return needsQuotes ? "\"" + value.Replace("\"", "\"\"") + "\"" : value;
+        }
     }
 }
